Auto faction donation handles a whole day's donations inside a single scheduled tick and sleeps 1.5 seconds before each one, so it holds the thread that runs the tick throughout. If auto-donate is switched off and on, or switched on twice, during such a pause, the old round carries on and a second can start beside it, which may donate past the target. Please make the waiting happen between ticks, and make each switch-on replace whatever was under way. The checks, messages, 1.5 second spacing, live target and stopping conditions should stay as they are.

DoDonate does everything in one call. After the faction and VIP checks it reads the server's count with getDonateInfo, then stays in a while loop for as long as rsp.times is below DonateTimes. Each turn sleeps 1500 ms, checks m_bAuto, donates, and reads the count again. The scheduler's tick therefore does not return until the target is reached, a donation fails, something throws, or the switch is found off.

The first cost is the thread. With a target of 5 and a count of 0, one tick sleeps five times, 7.5 seconds in all, plus the server calls. If ScheduledAction runs its ticks on a shared scheduler or pool thread, as it probably does, other work can be held up by a pause in which nothing happens.

The second cost is correctness. The only thing the loop looks at after its sleep is m_bAuto, and a bool cannot say whether it stayed true or went false and came back. A round that should have ended with the switch-off goes on if the switch is on again when the sleep ends. Meanwhile the switch-on has scheduled a tick of its own, and that one begins a second loop. The daily affairs page calls SetAutoDonate both from its overall running state and from the donation checkbox, so two switch-on calls in a row are quite possible.

Take a target of 1, a count of 0, and switch-on calls at 0 ms and 600 ms, leaving out server time. Today the first tick at 500 ms reads 0 and sleeps until 2000 ms. The second tick comes at 1100 ms and, if ticks can overlap, also reads 0 and sleeps until 2600 ms. The first loop donates and the count becomes 1. The second loop last read 0, so it donates too and the count becomes 2.

The cure is to let the scheduler do the waiting. The first tick performs the checks and reads the count; if the count is short of the target it calls Change(DonateInterval) and returns. Each later tick makes one donation, reads the count again, and either finishes or asks for another tick. In the example above, the call at 600 ms replaces the pending donation, the tick at 1100 ms reads 0, and a single donation follows at 2600 ms.

To tell one switch-on from another I count runs. SetAutoDonate increments m_nRun on every call, on or off, and a tick remembers the number it started with. Before scheduling a further tick it compares that number with the current one, so a tick overtaken by a newer call leaves the schedule alone. A separate m_nReadyRun holds the run whose checks have passed, which is how a tick knows whether to check or to donate. I prefer this to a plain "ready" flag, because a flag would have to be reset by the caller's thread while a tick might be setting it, whereas a stale run number simply fails to match.

Keeping the loop and only adding the run number to its test after the sleep would be smaller. It would stop the old round from donating, but the thread would still be held for every pause, and an abandoned loop would sleep on to no purpose. Starting a dedicated thread would free the scheduler, yet it would add a second mechanism beside Change, which already exists for precisely this kind of delay.

One overlap remains: a tick may be waiting for the server when a new switch-on brings the next tick due. If both ran, the newer one could read a count that does not yet include the donation in flight, and the target could be passed again. OnTick therefore takes m_TickLock, so the newer tick waits and then reads an up-to-date count. SetAutoDonate never takes that lock, so the page is not blocked by a slow request. If the scheduler never overlaps ticks of one action, the lock costs almost nothing.

The order of reads and writes needs a little care. SetAutoDonate writes m_bAuto before it increments m_nRun, and OnTick reads them the other way round, both fields being volatile. A tick that picks up the number of a switch-off thus finds the switch off and does nothing. A tick that picks up the older number can at most finish the step it has begun, and the comparison keeps it from scheduling another. In the narrow gap between that comparison and Change, a stray tick could still be scheduled after a switch-off, but it would return at the m_bAuto test.

What a user sees in an ordinary run does not move. With a target of 2 and a count of 0, the present code makes one tick with two sleeps, three reads of the count and two donations. The new code makes three ticks, 1.5 seconds apart apart from server time, with the same three reads, the same two donations, and the same messages in the same order. DonateTimes is still compared after every read, so a target altered midway counts from the next read. A failed donation logs its message and schedules nothing, and an exception is still caught, logged as "Donate Error", and ends the run.

Finishing also stays as it is: once the target is reached nothing more is scheduled, so the next day still needs a new switch-on. Starting again by itself would require knowing when the server resets its count, which is a separate question. The opening comment describes the loop, so it has to describe runs and ticks instead. One thing still has to be checked in ScheduledAction: that Change may be called from within OnTick, and that a new delay replaces a pending one.

A test with a fake client and a hand-driven schedule should pin down four cases. A target of 2 from 0 gives two donations over three ticks, with 1500 requested after the first and the second. A count already at the target gives no donation and only the closing message. A switch-off during the pause gives no further donation. A second switch-on during the pause repeats the checks and ends exactly at the target.

@@ -1,8 +1,10 @@
 /*
- * Makes faction donations when auto-donate is on. SetAutoDonate schedules a tick 500 ms later, and
- * OnTick calls DoDonate. DoDonate loads joined-faction data if needed, checks the VIP level, then
- * donates every 1.5 s until the server's count reaches DonateTimes. It stops on a failed donation
- * or when auto-donate is turned off. It does not reschedule itself.
+ * Makes faction donations when auto-donate is on. Turning it on with SetAutoDonate starts a new run,
+ * whose first tick comes 500 ms later. That tick loads joined-faction data if needed, checks the VIP
+ * level and reads the server's count. While the count is below DonateTimes, another tick follows
+ * 1.5 s later, makes one donation and reads the count again. No tick sleeps.
+ * A run ends when the target is reached, when a check or a donation fails, on an error, or when
+ * SetAutoDonate is called again. A finished run does not start again by itself.
  */
 using System;
 using KingAssist.Game;
@@ -19,7 +21,25 @@
 		/// </summary>
 		public int DonateTimes = 1;
 
-		private bool m_bAuto;
+		/// <summary>
+		/// Pause in milliseconds before each donation.
+		/// </summary>
+		private const int DonateInterval = 1500;
+
+		private volatile bool m_bAuto;
+
+		/// <summary>
+		/// Number of the current run. Every call of SetAutoDonate moves it on, so a tick can tell
+		/// that the run it belongs to has been replaced or turned off.
+		/// </summary>
+		private volatile int m_nRun = 0;
+
+		/// <summary>
+		/// The run whose faction and VIP checks have passed. Used only under m_TickLock.
+		/// </summary>
+		private int m_nReadyRun = -1;
+
+		private readonly object m_TickLock = new object();
 
 		public CActionCorp(GameClient User) : base(User)
 		{
@@ -32,15 +52,24 @@
 
 		public override void OnTick()
 		{
-			if (m_bAuto)
+			// A tick that comes due while an earlier one still waits for the server has to wait
+			// here, so that it reads a count which includes the earlier donation.
+			lock (m_TickLock)
 			{
-				DoDonate();
+				// Read in the opposite order to the writes in SetAutoDonate: a tick that sees
+				// the number of a switch-off also sees the switch off.
+				int nRun = m_nRun;
+				if (m_bAuto)
+				{
+					DoDonate(nRun);
+				}
 			}
 		}
 
 		public void SetAutoDonate(bool bAuto)
 		{
 			m_bAuto = bAuto;
+			m_nRun++;
 			if (m_bAuto)
 			{
 				User.LogInfo("开启自动势力捐献");
@@ -48,15 +77,23 @@
 			}
 			else
 			{
+				// Drops the pending tick, and with it a donation that is still due.
 				Change(-1);
 				User.LogInfo("关闭自动势力捐献");
 			}
 		}
 
-		private void DoDonate()
+		private void DoDonate(int nRun)
 		{
 			try
 			{
+				// The checks belong to the first tick of a run. Later ticks only donate.
+				if (m_nReadyRun == nRun)
+				{
+					DonateOnce(nRun);
+					return;
+				}
+
 				// The joined faction is fetched only when it is not already loaded. The second
 				// check then covers an account that is in no faction.
 				if (User.Player.Corps.JoinedCorps == null)
@@ -78,39 +115,46 @@
 					return;
 				}
 
-				var rsp = User.corpsJoinMessage.getDonateInfo();
-				while (rsp.times < DonateTimes)
-				{
-					System.Threading.Thread.Sleep(1500);
-					// Checked after each pause, so turning auto-donate off ends the loop before
-					// the next donation.
-					if (!m_bAuto)
-					{
-						break;
-					}
-					if (User.corpsJoinMessage.donate())
-					{
-						User.LogInfo("完成一次势力捐献");
-						// The count is read again from the server after each success rather than
-						// being counted locally.
-						rsp = User.corpsJoinMessage.getDonateInfo();
-					}
-					else
-					{
-						User.m_Logger.LogImportant("势力捐献失败");
-						break;
-					}
-				}
-
-				if (rsp.times >= DonateTimes)
-				{
-					User.LogInfo(string.Format("今日捐献已达{0}次",rsp.times));
-				}
+				m_nReadyRun = nRun;
+				CheckProgress(nRun);
 			}
 			catch (Exception e)
 			{
 				User.LogInfo("Donate Error: " + e.Message);
 			}
 		}
+
+		private void DonateOnce(int nRun)
+		{
+			if (User.corpsJoinMessage.donate())
+			{
+				User.LogInfo("完成一次势力捐献");
+				CheckProgress(nRun);
+			}
+			else
+			{
+				User.m_Logger.LogImportant("势力捐献失败");
+			}
+		}
+
+		/// <summary>
+		/// Reads the count from the server, rather than counting locally, and either finishes the
+		/// run or schedules its next donation.
+		/// </summary>
+		private void CheckProgress(int nRun)
+		{
+			var rsp = User.corpsJoinMessage.getDonateInfo();
+			if (rsp.times >= DonateTimes)
+			{
+				User.LogInfo(string.Format("今日捐献已达{0}次",rsp.times));
+				return;
+			}
+
+			// A run that has been replaced must not move the tick of the newer one.
+			if (nRun == m_nRun)
+			{
+				Change(DonateInterval);
+			}
+		}
 	}
 }
